The pawn's model is a hips, a spine and a head, with both hands hung straight off the spine. It has no arms between shoulder and hand, and no legs. The puppet it ragdolls into is five equal balls with nothing holding them together, so a fallen pawn comes apart instead of collapsing as a body.

Give the pawn a whole body: arms and legs in the model, and a puppet with a part for each bone, shaped and weighted to suit and held together at the joints. The hands should rest where they do now, and the puppet's total weight should stay the same.

The model today is five bones: Hips under the model, Spine on the hips, and Head, LeftHand and RightHand all directly on the spine. The hands are placed 0.45 out to each side of the spine, with no shoulder or elbow in between, and nothing at all is built below the hips. For a pawn that is supposed to walk, hold things and fall over, that is half a body.

The puppet copies that shape and adds a second problem. Puppet makes one object per bone, gives each a Rigidbody of mass 2 and a SphereCollider of radius 0.12, and stores them in muscles. Nothing in that loop creates a joint. The five bodies are separate physics objects that merely start near each other, so once nothing drives them toward their targets, gravity and contacts move each one on its own. A head, two hands, a spine and hips rolling apart is not a ragdoll.

The two gaps belong together. Joints alone would tie the hands to the spine by invisible rods 0.5 long, and limbs alone would only add more loose pieces. So I want one description of the body that the model and the puppet both read: the bone, its parent, its offset from the parent, and the size, mass and freedom of the part that follows it. A table of named tuples does this in one row per bone, and keeps a limb's model and physics from drifting apart as they could if Model and Puppet each carried their own list.

The alternative closest to the present code is to keep writing a line per bone in Model and keep returning a Transform array. With five entries that is tolerable, but Puppet already takes the hands as bones[3] and bones[4], and those numbers mean something only if you know the order of the array Model returns. With fifteen bones they become 5 and 8, and any later insertion would silently put a held prop on an elbow. Returning the bones by name removes that trap, and "LeftHand" and "RightHand" read as what they are.

The hands must not move, because the IK targets and the prop muscles are created at the hands' positions. Today the left hand ends up at 0.95 + 0.3 + 0.1 = 1.35 high, 0.45 to the left and 0.2 forward. In the new chain the spine is still at 1.25, the upper arm sits at (-0.2, 1.45, 0), the forearm at (-0.35, 1.25, 0) and the hand at (-0.45, 1.35, 0.2). That is the same point up to float rounding, with the elbow hanging below the shoulder so the arm has a natural bend. The right side mirrors it.

The legs are new, so their offsets only have to reach the ground sensibly. From hips at 0.95 the thigh drops 0.05, the calf a further 0.42 and the foot a further 0.4, which leaves the foot bone at 0.08. With a foot ball of radius 0.08 the sole just touches zero, the model's own ground level. The calf sits 0.02 forward, so the knee is not perfectly straight at rest.

For shapes, the hips, spine, head and hands keep the ball of radius 0.12 they have now. A ball on an elbow would leave most of the forearm empty, so the arm and leg segments get a capsule reaching to the next bone. A CapsuleCollider can only lie along one of its own local axes, and the arms run diagonally. Turning the part itself would give it a different rotation from the bone it follows, which is a risky thing to hand to a muscle. I put the capsule on a child of the part instead, turned along the limb; physics treats it as part of the parent Rigidbody. For the left upper arm the offset is (-0.15, -0.2, 0), so the capsule is 0.25 long and centred halfway down.

Weight needs care. Five bodies of mass 2 weigh 10. Keeping 2 for each of fifteen would triple that to 30 and change how the whole puppet responds to any push tuned against it. I spread the same 10 instead: 2 each for hips and spine, 1 for the head, 1 per arm and 1.5 per leg. Within a limb the mass falls toward the end, which also suits the solver, since a heavy hand on a light forearm makes a joint stretch and jitter.

The consequence is that a single hand now weighs 0.2 rather than 2. A force applied to one hand alone will move it more readily than today, though it is no longer free to fly off. I accept that as the natural result of having an arm, but it is worth feeling out with a held prop.

Each part other than the hips gets a ConfigurableJoint to its parent's body, anchored at its own origin, which is exactly where the bone is. Linear motion is locked and angular motion is limited on all three axes by one figure per bone, from 30 degrees for the spine and feet to 80 for the upper arms. One symmetric figure lets a knee bend forward as far as back. Separate limits per axis and direction would look better, but they add several columns to every row, and the body already stays whole without them. Joined bodies do not collide with each other by default, so the thighs and the hips ball can overlap at rest without pushing each other apart.

Order matters in two ways. The table must list a parent before its children, because both loops look the parent up by name as they go; a misplaced row would fail at once with a missing key rather than build a wrong body. The hips also stay first, so muscles[0] is still the hips, and the spine and head keep positions 1 and 2. The hands move from 3 and 4 to 5 and 8. Any script that picks a hand out of the muscles by number has to be checked, though the prop muscles are the likelier route for that.

The IK component keeps the two hand effectors it has, on the same bones and with targets in the same places. I do not give it foot effectors here: there is nothing yet that would place their targets, and an effector with no purpose is worse than none. The muscles likewise still receive a target, a rigidbody and colliders, and the joints stand on the parts as ordinary physics components. Whether the puppet's own drive settles well against the angular limits has to be tried in play.

The AI pawn and the fetch NPC come from AiDriven, which probably builds on the same pawn, so they should gain the same body with no change to how they are asked for. Two outside assumptions deserve a look: that whatever keeps the pawn's own capsule from fighting its puppet also covers the new parts, and that any script changing layers on a muscle's object also reaches the child carrying a capsule.

A test should build the pawn and check the structure rather than the simulation. There should be fifteen muscles with the hips first, every part but the hips joined to the part of its bone's parent, and masses summing to 10 within a small tolerance. The hands should lie at (±0.45, 1.35, 0.2) in the model's space, and each prop muscle should sit at the hand of its own side. A second check worth having is that each capsule's height equals the distance between its two bones, since that is what goes wrong if a row names the wrong bone to reach.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mirror;
 using RootMotion.Dynamics;
 using RootMotion.FinalIK;
@@ -28,6 +29,28 @@
             "PawnSpectate", "PawnMaterial", "PawnStatus", "DungeonRoomTracker", "PawnTaskList",
         };
 
+        // The body, each bone after its parent and placed from it, the hips first. The rest of a row is the
+        // puppet part that follows the bone: a ball on it, or a capsule along the limb to the bone it reaches;
+        // its radius; its mass (10 over the whole body); and how far it turns at its joint, in degrees.
+        private static readonly (string name, string parent, Vector3 position, string reach, float radius, float mass, float swing)[] _bones =
+        {
+            ("Hips", null, new Vector3(0f, 0.95f, 0f), null, 0.12f, 2f, 0f),
+            ("Spine", "Hips", new Vector3(0f, 0.3f, 0f), null, 0.12f, 2f, 30f),
+            ("Head", "Spine", new Vector3(0f, 0.4f, 0f), null, 0.12f, 1f, 40f),
+            ("LeftUpperArm", "Spine", new Vector3(-0.2f, 0.2f, 0f), "LeftForearm", 0.05f, 0.5f, 80f),
+            ("LeftForearm", "LeftUpperArm", new Vector3(-0.15f, -0.2f, 0f), "LeftHand", 0.04f, 0.3f, 70f),
+            ("LeftHand", "LeftForearm", new Vector3(-0.1f, 0.1f, 0.2f), null, 0.12f, 0.2f, 40f),
+            ("RightUpperArm", "Spine", new Vector3(0.2f, 0.2f, 0f), "RightForearm", 0.05f, 0.5f, 80f),
+            ("RightForearm", "RightUpperArm", new Vector3(0.15f, -0.2f, 0f), "RightHand", 0.04f, 0.3f, 70f),
+            ("RightHand", "RightForearm", new Vector3(0.1f, 0.1f, 0.2f), null, 0.12f, 0.2f, 40f),
+            ("LeftThigh", "Hips", new Vector3(-0.1f, -0.05f, 0f), "LeftCalf", 0.07f, 0.8f, 60f),
+            ("LeftCalf", "LeftThigh", new Vector3(0f, -0.42f, 0.02f), "LeftFoot", 0.05f, 0.5f, 70f),
+            ("LeftFoot", "LeftCalf", new Vector3(0f, -0.4f, -0.02f), null, 0.08f, 0.2f, 30f),
+            ("RightThigh", "Hips", new Vector3(0.1f, -0.05f, 0f), "RightCalf", 0.07f, 0.8f, 60f),
+            ("RightCalf", "RightThigh", new Vector3(0f, -0.42f, 0.02f), "RightFoot", 0.05f, 0.5f, 70f),
+            ("RightFoot", "RightCalf", new Vector3(0f, -0.4f, -0.02f), null, 0.08f, 0.2f, 30f),
+        };
+
         // A pawn built from this one (the AI pawn) shares the player's status library, as one asset.
         public static GameObject Create(ScriptableObject statusLibrary = null)
         {
@@ -62,7 +85,7 @@
             Component pawnView = Build.Script(view, "PawnView");
             Build.Script(view, "PawnViewStateMachine");
             States(view, "ViewState");
-            Transform[] bones = Model(view, pawnView);
+            Dictionary<string, Transform> bones = Model(view, pawnView);
             Build.Append(Build.Script(pawn, "PawnMaterial"), "rendererSetups", ("targetRenderer", view.GetComponentInChildren<SkinnedMeshRenderer>()));
             Component puppetInteractable = Puppet(view, bones);
             Build.Script(view, "NetworkPuppetCustom");
@@ -112,8 +135,8 @@
         }
 
         // The animated model: bones, the animator and its network sync, and the IK that poses it. Returns the
-        // bones the puppet's muscles follow, the hips first.
-        private static Transform[] Model(GameObject view, Component pawnView)
+        // bones the puppet's muscles follow, by name.
+        private static Dictionary<string, Transform> Model(GameObject view, Component pawnView)
         {
             GameObject model = Build.Object("Model", view);
             Animator animator = Build.Add<Animator>(model);
@@ -123,19 +146,20 @@
             SkinnedMeshRenderer skin = Build.Add<SkinnedMeshRenderer>(Build.Object("Body", model));
             skin.sharedMaterials = new[] { new Material(Shader.Find("Standard")), new Material(Shader.Find("Standard")), new Material(Shader.Find("Standard")) };
 
-            GameObject hips = Build.Object("Hips", model, new Vector3(0f, 0.95f, 0f));
-            GameObject spine = Build.Object("Spine", hips, new Vector3(0f, 0.3f, 0f));
-            GameObject head = Build.Object("Head", spine, new Vector3(0f, 0.4f, 0f));
-            GameObject leftHand = Build.Object("LeftHand", spine, new Vector3(-0.45f, 0.1f, 0.2f));
-            GameObject rightHand = Build.Object("RightHand", spine, new Vector3(0.45f, 0.1f, 0.2f));
-            Build.Set(pawnView, "headBone", head.transform);
+            var bones = new Dictionary<string, Transform>();
+            foreach (var bone in _bones)
+            {
+                GameObject parent = bone.parent == null ? model : bones[bone.parent].gameObject;
+                bones.Add(bone.name, Build.Object(bone.name, parent, bone.position).transform);
+            }
+            Build.Set(pawnView, "headBone", bones["Head"]);
 
             GameObject ik = Build.Object("IK", view);
             FullBodyBipedIK body = Build.Add<FullBodyBipedIK>(ik);
-            body.solver.leftHandEffector.bone = leftHand.transform;
-            body.solver.leftHandEffector.target = Build.Object("LeftHandTarget", ik, leftHand.transform.position).transform;
-            body.solver.rightHandEffector.bone = rightHand.transform;
-            body.solver.rightHandEffector.target = Build.Object("RightHandTarget", ik, rightHand.transform.position).transform;
+            body.solver.leftHandEffector.bone = bones["LeftHand"];
+            body.solver.leftHandEffector.target = Build.Object("LeftHandTarget", ik, bones["LeftHand"].position).transform;
+            body.solver.rightHandEffector.bone = bones["RightHand"];
+            body.solver.rightHandEffector.target = Build.Object("RightHandTarget", ik, bones["RightHand"].position).transform;
             Build.Set(pawnView, "fullBodyBipedIK", body);
             Build.Set(pawnView, "grounderFBBIK", Build.Add<GrounderFBBIK>(ik));
             Build.Set(pawnView, "lookAtIK", Build.Add<LookAtIK>(Build.Object("LookAtIK", ik)));
@@ -145,36 +169,74 @@
 
             Component follow = Build.Script(Build.Object("FirstPersonCamFollowIK", ik), "FirstPersonCamFollowIK");
             Build.Set(pawnView, "firstPersonCamFollowIK", follow);
-            Build.Set(follow, "_pelvis", hips.transform);
-            Build.Set(follow, "_head", head.transform);
-            Build.Set(follow, "_cameraTarget", Build.Object("CameraTarget", head).transform);
-            return new[] { hips.transform, spine.transform, head.transform, leftHand.transform, rightHand.transform };
+            Build.Set(follow, "_pelvis", bones["Hips"]);
+            Build.Set(follow, "_head", bones["Head"]);
+            Build.Set(follow, "_cameraTarget", Build.Object("CameraTarget", bones["Head"].gameObject).transform);
+            return bones;
         }
 
         // The physical puppet the pawn ragdolls into: a muscle (body and collider) on each bone, the hips
-        // first, and a prop muscle in each hand for held props.
-        private static Component Puppet(GameObject view, Transform[] bones)
+        // first, each jointed to its parent's, and a prop muscle in each hand for held props.
+        private static Component Puppet(GameObject view, Dictionary<string, Transform> bones)
         {
             GameObject puppet = Build.Object("PuppetMaster", view);
             PuppetMaster master = Build.Add<PuppetMaster>(puppet);
-            master.targetRoot = bones[0].parent;
-            var muscles = new Muscle[bones.Length];
-            for (int i = 0; i < bones.Length; i++)
-            {
-                GameObject part = Build.Object("Puppet" + bones[i].name, puppet, bones[i].position);
+            master.targetRoot = bones["Hips"].parent;
+            var muscles = new Muscle[_bones.Length];
+            var bodies = new Dictionary<string, Rigidbody>();
+            for (int i = 0; i < _bones.Length; i++)
+            {
+                var bone = _bones[i];
+                Transform target = bones[bone.name];
+                GameObject part = Build.Object("Puppet" + bone.name, puppet, target.position);
                 Rigidbody body = Build.Add<Rigidbody>(part);
-                body.mass = 2f;
-                SphereCollider collider = Build.Add<SphereCollider>(part);
-                collider.radius = 0.12f;
-                muscles[i] = new Muscle { target = bones[i], rigidbody = body, colliders = new Collider[] { collider } };
+                body.mass = bone.mass;
+                bodies.Add(bone.name, body);
+                if (bone.parent != null)
+                {
+                    Connect(part, bodies[bone.parent], bone.swing);
+                }
+                Vector3 limb = bone.reach == null ? Vector3.zero : bones[bone.reach].position - target.position;
+                muscles[i] = new Muscle { target = target, rigidbody = body, colliders = new[] { Shape(part, limb, bone.radius) } };
             }
             master.muscles = muscles;
 
             Component interactable = Build.Script(puppet, "PhysicsPropInteractable");
             Component props = Build.Script(view.transform.parent.gameObject, "PawnPropInteractions");
-            Build.Set(props, "leftHandPropMuscle", PropMuscle("LeftHandPropMuscle", master, bones[3]));
-            Build.Set(props, "rightHandPropMuscle", PropMuscle("RightHandPropMuscle", master, bones[4]));
+            Build.Set(props, "leftHandPropMuscle", PropMuscle("LeftHandPropMuscle", master, bones["LeftHand"]));
+            Build.Set(props, "rightHandPropMuscle", PropMuscle("RightHandPropMuscle", master, bones["RightHand"]));
             return interactable;
+        }
+
+        // Holds a part to its parent's at its own bone, free to turn by the swing each way on every axis.
+        private static void Connect(GameObject part, Rigidbody parent, float swing)
+        {
+            ConfigurableJoint joint = Build.Add<ConfigurableJoint>(part);
+            joint.connectedBody = parent;
+            joint.anchor = Vector3.zero;
+            joint.xMotion = joint.yMotion = joint.zMotion = ConfigurableJointMotion.Locked;
+            joint.angularXMotion = joint.angularYMotion = joint.angularZMotion = ConfigurableJointMotion.Limited;
+            joint.lowAngularXLimit = new SoftJointLimit { limit = -swing };
+            joint.highAngularXLimit = new SoftJointLimit { limit = swing };
+            joint.angularYLimit = joint.angularZLimit = new SoftJointLimit { limit = swing };
+        }
+
+        // A part's collider: a ball on its bone, or a capsule along its limb. A capsule lies only along its own
+        // axes, so it sits on a child turned along the limb and the part keeps its bone's rotation.
+        private static Collider Shape(GameObject part, Vector3 limb, float radius)
+        {
+            if (limb == Vector3.zero)
+            {
+                SphereCollider ball = Build.Add<SphereCollider>(part);
+                ball.radius = radius;
+                return ball;
+            }
+            GameObject shape = Build.Object("Shape", part, limb / 2f);
+            shape.transform.rotation = Quaternion.FromToRotation(Vector3.up, limb);
+            CapsuleCollider capsule = Build.Add<CapsuleCollider>(shape);
+            capsule.height = limb.magnitude;
+            capsule.radius = radius;
+            return capsule;
         }
 
         private static PropMuscle PropMuscle(string name, PuppetMaster master, Transform hand)
